The about box shows the title, version and copyright, but nothing on it can be copied. Anyone asking for help has to retype the version by hand. There is also no way to find out why the branch logo is missing: the dialog swallows every failure and just leaves the picture empty.

The dialog should offer a way to copy its details to the clipboard in one go. That text should include the version, the runtime and operating system, and which logo file the dialog tried to load and whether it loaded. Closing with OK or Enter must keep working as it does now.

Today the constructor reads StylePath and Style from HKCU\SOFTWARE\ElviRa\Style, combines them into a folder and appends the BranchLogo app setting. It then builds a Bitmap from that path inside a try block with an empty catch. Whatever goes wrong, the outcome is the same blank picture box: the key is empty, the setting is missing, or the file is absent or unreadable. Afterwards lblVersion gets the formatted assembly version. The labels are plain Infragistics labels and the only button is OK, so the dialog gives a user nothing they can paste into a support request.

The cause of the diagnostic gap is that the resolved logo path is a temporary expression passed straight into the Bitmap constructor. When the constructor throws, the path is lost. I want to keep the empty catch, because a missing logo must never stop the about box from opening. I also want to remember how far the resolution got. So I split the expression: compute the full path into a local, store it in a new private field, then load the Bitmap from the local. If Path.Combine throws because BranchLogo is missing, the field stays null. If only the Bitmap fails, the field holds the path but pbLogo.Image stays null. Those two states are different and worth telling apart.

For the feature itself I add a second UltraButton, labelled Copy, next to OK. Its click handler builds a short multi-line text and puts it on the clipboard. The text holds the three label texts as they currently read, the location of the executing assembly, Environment.Version, Environment.OSVersion and a logo line. Reading the labels rather than recomputing the version means the copied text matches exactly what the dialog shows, including whatever format MessageFactory supplied for the version. I use fully qualified System.Text.StringBuilder, the same way the file already spells out System.Reflection.Assembly. That avoids touching the using list.

I considered making the labels selectable, or swapping them for read-only text boxes. That would change the look of the dialog. It would also change the control types that the test reaches through the lblVersion field, and the test casts that field to Control and reads Text. Keeping the labels as they are and adding a separate button leaves that field and btnOK exactly as they are today.

Clipboard.SetText can throw if another process holds the clipboard, and it can also throw when the thread is not STA. The file's own habit for non-essential failures in this dialog is an empty catch, so I follow it. A failed copy simply does nothing, and the dialog stays usable. The text is never empty, so the argument check in SetText cannot trip.

Focus order needs care. The labels are not selectable, so today the first focusable control is btnOK. AcceptButton also points at btnOK, so pressing Enter closes the dialog. If I added btnCopy to Controls before btnOK, it would get the lower tab index and initial focus. Enter on a focused button clicks that button, so Enter would start copying instead of closing. I therefore add btnCopy after btnOK in Controls and leave AcceptButton alone. I place it at 295,280, the same size as OK and with a 6-pixel gap to its left, so the existing ClientSize of 454 by 310 still fits.

Take StylePath C:\Styles, Style Blue and BranchLogo branch.png. If the file exists, the dialog shows the picture both before and after the change, and the copied logo line reads "Logo: C:\Styles\Blue\branch.png". If the file is absent, today the box is just empty with no clue why. With the change the copied line reads "Logo: C:\Styles\Blue\branch.png (not loaded)". With BranchLogo absent from the config, Path.Combine throws before the field is assigned, and the line reads "Logo: (not resolved)". There is one quieter case: if both registry values are missing, the folder part becomes an empty string, so the stored path is just the bare relative file name. The copied text exposes exactly that, which is the point.

Besides the field, the constructor split and the handler, InitializeComponent needs the new button created and laid out, with its Click event wired, and added to Controls. The comment at the top of the file says the layout holds three labels and an OK button, which becomes false, so I mend it. The comment above the Bitmap line explains that a missing BranchLogo is swallowed; I extend it to say the stored path then stays null.

A test should find the dialog by type name the same way the existing one does. It should take the new button through the btnCopy field, perform a click, and assert that the clipboard text contains the lblVersion text and a line starting with "Logo:". A second assertion should confirm that clicking btnOK still closes the form and that lblVersion still carries the formatted version. Callers that only construct the dialog inside a using block and show it are unaffected, since the constructor signature and every existing member stay as they are.

@@ -1,5 +1,5 @@
 /*
- * Shows the about dialog. InitializeComponent lays out a logo box, three labels and an OK button.
+ * Shows the about dialog. InitializeComponent lays out a logo box, three labels, a Copy button and an OK button.
  * The constructor passes the form to UIFactory.AddForm, tries to load the logo image, and fills
  * the version label with this assembly's version.
  */
@@ -20,6 +20,9 @@
 		private Infragistics.Win.Misc.UltraLabel lblTitle;
 		private Infragistics.Win.Misc.UltraLabel lblVersion;
 		private Infragistics.Win.Misc.UltraLabel lblCopyRight;
+		private Infragistics.Win.Misc.UltraButton btnCopy;
+		// Full path the logo was looked up at; null when it could not be resolved.
+		private string logoPath;
 
 		public frmdbcpAboutBox() {
 			InitializeComponent();
@@ -33,8 +36,10 @@
 				string p = Path.Combine(soft.GetValue("StylePath") + "", soft.GetValue("Style") + "");
 				soft.Close();
 				// If the BranchLogo setting is missing, Path.Combine throws ArgumentNullException,
-				// which the empty catch swallows.
-				pbLogo.Image = new Bitmap(Path.Combine(p, ConfigurationManager.AppSettings["BranchLogo"]));
+				// which the empty catch swallows, and logoPath stays null.
+				string logo = Path.Combine(p, ConfigurationManager.AppSettings["BranchLogo"]);
+				logoPath = logo;
+				pbLogo.Image = new Bitmap(logo);
 			} catch { }
 			// MessageFactory supplies the format under this key, with "Version {0}" as the
 			// fallback. {0} becomes the four-part assembly version, for example 1.2.0.0.
@@ -45,8 +50,26 @@
 			this.Close();
 		}
 
+		private void btnCopy_Click(object sender, EventArgs e) {
+			// Collects what support usually asks for: what the dialog shows plus the
+			// runtime, the operating system and where the logo was looked for.
+			System.Text.StringBuilder sb = new System.Text.StringBuilder();
+			sb.AppendLine(lblTitle.Text);
+			sb.AppendLine(lblVersion.Text);
+			sb.AppendLine(lblCopyRight.Text);
+			sb.AppendLine("Assembly: " + System.Reflection.Assembly.GetExecutingAssembly().Location);
+			sb.AppendLine("Runtime: " + Environment.Version.ToString());
+			sb.AppendLine("OS: " + Environment.OSVersion.ToString());
+			sb.AppendLine("Logo: " + (logoPath == null ? "(not resolved)" : logoPath + (pbLogo.Image == null ? " (not loaded)" : "")));
+			try {
+				// The clipboard may be held by another process; a failed copy is not fatal.
+				Clipboard.SetText(sb.ToString());
+			} catch { }
+		}
+
 		private void InitializeComponent() {
 			this.btnOK = new Infragistics.Win.Misc.UltraButton();
+			this.btnCopy = new Infragistics.Win.Misc.UltraButton();
 			this.pbLogo = new System.Windows.Forms.PictureBox();
 			this.lblTitle = new Infragistics.Win.Misc.UltraLabel();
 			this.lblVersion = new Infragistics.Win.Misc.UltraLabel();
@@ -73,6 +96,11 @@
 			this.btnOK.Size = new System.Drawing.Size(75, 23);
 			this.btnOK.Text = "OK";
 			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
+			this.btnCopy.Location = new System.Drawing.Point(295, 280);
+			this.btnCopy.Name = "btnCopy";
+			this.btnCopy.Size = new System.Drawing.Size(75, 23);
+			this.btnCopy.Text = "Copy";
+			this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
 			this.AcceptButton = this.btnOK;
 			this.ClientSize = new System.Drawing.Size(454, 310);
 			this.Controls.Add(this.pbLogo);
@@ -80,6 +108,8 @@
 			this.Controls.Add(this.lblVersion);
 			this.Controls.Add(this.lblCopyRight);
 			this.Controls.Add(this.btnOK);
+			// Added after btnOK so OK keeps the first tab stop and the initial focus.
+			this.Controls.Add(this.btnCopy);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
